The Euclidean distance formula is written out twice, once for hex tile centres and once for square ones. Any change to how point distance is measured would have to be made in both places and could drift apart. Keep one shared formula; results must not change.

`HexPointDistance` and `SquarePointDistance` share a shape. Each returns 0 for the same tile, maps both tiles to layout points (one through `GetHexPoint`, the other through `GetSquarePoint`), then computes `System.Math.Sqrt(System.Math.Pow(x1 - x2, 2) + System.Math.Pow(y1 - y2, 2))` into a local and returns it. Only the point mapping differs. The formula line is copied verbatim in both. Tile subclasses and the pathfinding goal estimate call these methods, so the two must keep agreeing on what "point distance" means.

I considered folding both methods into one generic method that takes the point mapper as a parameter. The mappers use `out` parameters, though, which rules out a plain `Func`, and a custom delegate type would be more machinery than the duplication justifies. A small private static helper that takes two coordinate pairs and returns the Euclidean distance is enough. Both public methods keep their signatures, their `t1 == t2` shortcut and their own mapping calls, and end by returning the helper's result. I put the helper between the two methods that use it so it reads next to its callers.

The helper uses exactly the same expression, `Pow` included, so every floating-point result stays bit-for-bit identical. I am not switching to `d * d`, because that could change results in the last bit. No caller notices any difference: the names, the public signatures and the early zero return stay as they are.

A quick check of values. With hex tiles (0, 0) and (1, 2), the points are (0, 0) and (1.5, 2*1.732 + 0.866 = 4.33), giving sqrt(2.25 + 18.7489) ≈ 4.5825 both before and after. With square tiles (1, 1) and (2, 3), the points are the coordinates themselves, giving sqrt(1 + 4) ≈ 2.236 in both versions. A test should pin those two values, plus a same-tile call returning 0, for each layout, so that any later change to the shared helper shows up for both grids at once.

@@ -260,8 +260,15 @@
             double x2, y2;
             GetHexPoint(t2, out x2, out y2); 
 
-            double distance = System.Math.Sqrt(System.Math.Pow(x1 - x2, 2) + System.Math.Pow(y1 - y2, 2));
-            return distance;
+            return PointDistance(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Euclidean distance between two layout points, shared by the hex and square point distances.
+        /// </summary>
+        private static double PointDistance(double x1, double y1, double x2, double y2)
+        {
+            return System.Math.Sqrt(System.Math.Pow(x1 - x2, 2) + System.Math.Pow(y1 - y2, 2));
         }
 
         public static double SquarePointDistance(TileModel t1, TileModel t2)
@@ -274,8 +281,7 @@
             double x2, y2;
             GetSquarePoint(t2, out x2, out y2); 
 
-            double distance = System.Math.Sqrt(System.Math.Pow(x1 - x2, 2) + System.Math.Pow(y1 - y2, 2));
-            return distance;
+            return PointDistance(x1, y1, x2, y2);
         }
 
         /// <summary>
